The device picker throws and never opens when two rows in one category share a Description, or when a single row names the same category more than once. The second case includes two names that the category comparer treats as equal. Both cases come from ordinary data: identical devices on one port, or a category list with a repeat. Both end in an ArgumentException from the list build, not in a dialog.

Every row should still be offered as its own selectable entry, and a row should appear only once under a category however often it names it. Ordering, root placement of empty categories and the tag handed back must stay as they are.

The constructor groups the rows before it builds the tree. It keeps a SortedList of categories keyed by the category's ToString text, ordered by MyStringComparer. Each category holds another SortedList, keyed by the row's Description, that maps to the row's Tag. Every row is walked, and for each entry in row_info.Categories the code does categories[category.ToString()].Add(row_info.Description, row_info.Tag). SortedList.Add refuses a key that the comparer reports as equal to one already present. So the first repeated Description within one category ends the constructor with an ArgumentException. The file says as much in a comment just above the loop, so the failure is known but not handled.

There are two ways to reach that throw. The first is two distinct rows with the same Description under one category. The second is a single row whose Categories list names the same category twice, or names two spellings that MyStringComparer treats as one key. That row lands in the same inner list with the same Description both times. The header comment promises that each row is listed once under every category it names. The code cannot keep that promise for a row that names a category twice, because it throws instead.

A small example shows both. Take row A with Description "Meter", Categories ["Power"] and Tag 0, and row B with Description "Meter", Categories ["Power"] and Tag 1. Today row A goes in, and row B's Add throws before any tree node exists. Now take row C with Description "Pump", Categories ["Water", "Water"] and Tag 2. Row C throws on its own at the second "Water". With the new grouping, the first pair gives a "Power" node with two children, both labelled "Meter", tagged 0 and 1 in row order. Row C gives one "Water" node with one "Pump" child tagged 2.

The inner list is keyed by Description only so that the devices come out sorted. I want to keep that sort, so the key stays. What changes is the value. Each Description now owns a list of entries, and each entry pairs the row's own Description with its Tag. Entries go in in the order the rows arrive. One description key can then stand for any number of rows, and the sort among different descriptions stays exactly as MyStringComparer decides it today.

I keep each row's own Description in the entry, rather than only its tag, because of how comparison works. MyStringComparer may well treat "meter" and "Meter" as equal, since it is the comparer for both levels and probably exists to soften plain ordinal order. If it does, both rows share one key. Labelling the nodes with the key would show the first row's spelling on the second row's node. Using the entry's own Description means each node shows exactly the text its row carries, as it does today whenever no clash occurs.

I considered two other fixes. One is a guard like the category-level ContainsKey check: skip a device whose Description already exists in the category. That removes the exception but silently drops rows. The caller casts SelectedDeviceTag to int and indexes its device array with it, so the tags are probably distinct indices. Dropping row B would make device 1 impossible to pick. The other fix is to make node texts unique by adding a counter. That changes texts users already see and is not part of the problem. Two identical devices on one port showing identical labels is honest, and the tags still tell them apart.

For the repeated category I need to decide what "once" means. Keeping a set of category strings per row would use ordinary string equality, and that can disagree with MyStringComparer, which is what really decides whether two names share a node. So I track the inner device lists this row has already joined, and compare them by reference. If the lookup for a category returns a list the row is already in, the row skips it. That follows the comparer exactly and needs no equality comparer that the code does not have.

I move the per-row grouping into a private static helper that takes the categories list and one row. The constructor loop then becomes one call per row, and the "joined" bookkeeping has a natural scope: it is created fresh for each row. The helper uses TryGetValue at both levels. This replaces the ContainsKey check followed by an indexer lookup at the category level, so a category already present needs one search instead of two. The category text is computed once per entry instead of two or three times.

The tree-building loop must follow the new shape. The outer foreach changes only its declared type. The empty-key branch that sends devices to the root and the branch that adds a category node stay exactly as they are. The inner loop gains a second level: for each description, in sorted order, it adds one node per entry, using the entry's Description as text and the entry's tag as Tag. The comment saying category nodes never get a Tag, and that AfterSelect relies on that null, is still true, so it stays beside the Tag assignment.

Some edge cases carry over unchanged. A row with a null Tag still produces a device node with a null Tag, which the selection handlers treat like a category node. A null Description still reaches SortedList with a null key, probably with the same exception as before. I leave that alone because it is a separate defect from duplicates. A row with an empty Categories list still appears nowhere. A category whose text is empty still puts its devices straight at the root, and now that can include several same-named devices side by side.

The first-node expansion after the loop counts top-level nodes. With repeats now allowed, an empty-category group can put several same-named nodes at the root, where before the build threw. That is correct: several root devices are several things to choose from, and expanding the first would mean nothing. No change is needed there.

The file header comment describes the grouping rules, so it has to say the new ones. A row is listed once under each category however many times it names it. Rows sharing a description each get their own node, in arrival order. I also remove the inline comment that warned about the ArgumentException, because it becomes false.

For callers nothing else moves. The constructor signature, SelectedDeviceTag, the dialog result and the tag values are unchanged. Inputs that worked before produce the same tree in the same order, because every description then has exactly one entry. The only difference a caller sees is that inputs which used to throw now open the dialog.

A test should build the dialog from the A and B rows above and check three things. The "Power" node is expanded and is the only root node. It has two children with text "Meter". Their Tags are 0 and 1 in that order. A second test should use row C and expect exactly one child under "Water". A third should pass two rows that differ only in case under one category and confirm that each node shows its own row's Description. If MyStringComparer turns out to be case-sensitive, that third test instead shows two separately sorted keys, and the expected texts are the same either way.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-level tree from the rows: each row is listed once under every category it names,
- * with categories and devices ordered by MyStringComparer, and rows whose category text is empty
- * sit at the root. Category nodes carry no Tag, but device nodes carry the row's Tag. Only
+ * however many times it names it, with categories and devices ordered by MyStringComparer, and
+ * rows whose category text is empty sit at the root. Rows that share a description within one
+ * category each get a node of their own, in the order the rows arrive, labelled with their own
+ * description. Category nodes carry no Tag, but device nodes carry the row's Tag. Only
  * selecting or double-clicking a node with a non-null Tag records that Tag and allows an OK
  * result. The caller reads SelectedDeviceTag after the dialog closes with OK.
  */
@@ -53,33 +55,23 @@
             }
 
             // Place the device data into a sorted list of categories.
-            // Each category contains a sorted list of devices.
-
-            SortedList<string, SortedList<string, object>> categories =
-                new SortedList<string, SortedList<string, object>>(new MyStringComparer());
-            // Within one category, two rows with the same Description make SortedList.Add throw
-            // ArgumentException.
+            // Each category contains a sorted list of device descriptions, and each description
+            // keeps the description and tag of every row that uses it, in row order.
+
+            SortedList<string, SortedList<string, List<KeyValuePair<string, object>>>> categories =
+                new SortedList<string, SortedList<string, List<KeyValuePair<string, object>>>>(
+                    new MyStringComparer());
             foreach (RowInfo row_info in rowInfo)
             {
-                foreach (object category in row_info.Categories)
-                {
-                    if (!categories.ContainsKey(category.ToString()))
-                    {
-                        categories.Add(
-                            category.ToString(), new SortedList<string, object>(new MyStringComparer()));
-                    }
-
-                    // Set the category value to the device data to be the row info tag.
-
-                    categories[category.ToString()].Add(row_info.Description, row_info.Tag);
-                }
+                AddRowToCategories(categories, row_info);
             }
 
             // Traverse the category / device data and add it to the device tree.
 
             TreeNode tree_node;
             TreeNodeCollection tree_node_collection;
-            foreach (KeyValuePair<string, SortedList<string, object>> category_item in categories)
+            foreach (KeyValuePair<string, SortedList<string, List<KeyValuePair<string, object>>>> category_item
+                in categories)
             {
                 // An empty category adds its devices straight to the root with no parent node.
                 if (string.IsNullOrEmpty(category_item.Key))
@@ -92,13 +84,17 @@
                     tree_node_collection = treeView1.Nodes.Add(category_item.Key).Nodes;
                 }
 
-                // Add each device to the tree.
-                foreach (KeyValuePair<string, object> device_item in category_item.Value)
-                {
-                    tree_node = tree_node_collection.Add(device_item.Key);
-                    // Category nodes never get a Tag, and AfterSelect relies on that null to keep
-                    // confirm disabled.
-                    tree_node.Tag = device_item.Value;      // Set the tag to the row info tag
+                // Add each device to the tree. Rows sharing a description each get a node of
+                // their own, so every row stays selectable.
+                foreach (KeyValuePair<string, List<KeyValuePair<string, object>>> device_item in category_item.Value)
+                {
+                    foreach (KeyValuePair<string, object> device_entry in device_item.Value)
+                    {
+                        tree_node = tree_node_collection.Add(device_entry.Key);
+                        // Category nodes never get a Tag, and AfterSelect relies on that null to keep
+                        // confirm disabled.
+                        tree_node.Tag = device_entry.Value;     // Set the tag to the row info tag
+                    }
                 }
             }
 
@@ -121,6 +117,51 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Adds one row under every category it names. A category the row names more than once,
+        /// or names again in a form MyStringComparer treats as equal, still gets the row only
+        /// once. A description already used in the category keeps its place and gains this row
+        /// after the earlier ones.
+        /// </summary>
+        /// <param name="categories">Categories built so far</param>
+        /// <param name="row_info">Row to add</param>
+        private static void AddRowToCategories(
+            SortedList<string, SortedList<string, List<KeyValuePair<string, object>>>> categories,
+            RowInfo row_info)
+        {
+            // The device lists this row has already joined, compared by reference so that the
+            // category comparer alone decides what counts as the same category.
+            List<SortedList<string, List<KeyValuePair<string, object>>>> joined =
+                new List<SortedList<string, List<KeyValuePair<string, object>>>>();
+
+            foreach (object category in row_info.Categories)
+            {
+                string category_name = category.ToString();
+                SortedList<string, List<KeyValuePair<string, object>>> devices;
+                if (!categories.TryGetValue(category_name, out devices))
+                {
+                    devices = new SortedList<string, List<KeyValuePair<string, object>>>(new MyStringComparer());
+                    categories.Add(category_name, devices);
+                }
+
+                if (joined.Contains(devices))
+                {
+                    continue;
+                }
+                joined.Add(devices);
+
+                List<KeyValuePair<string, object>> entries;
+                if (!devices.TryGetValue(row_info.Description, out entries))
+                {
+                    entries = new List<KeyValuePair<string, object>>();
+                    devices.Add(row_info.Description, entries);
+                }
+
+                // Set the category value to the device data to be the row info tag.
+                entries.Add(new KeyValuePair<string, object>(row_info.Description, row_info.Tag));
+            }
+        }
+
         #region control handlers
 
         private void CnclButton_Click(object sender, EventArgs e)
